When someone picks a second element in the detail modal before the first has finished loading, whichever load finishes last wins. A slow first element can replace the newer one, clear it if its data turns out to be missing, and be reported to the parent as the selection. Release history has the same problem: a late history list can appear next to an element it does not belong to. The modal, the parent callback and the release history should always follow the most recent selection, however the loads overlap. A single selection should behave as it does today.

The selection effect clears the release history, then awaits GetDetailElement and GetViewConfiguration, and only then stores the element. Nothing between the start and the store asks whether the user has chosen something else in the meantime. Each run of the effect assumes it is the only one, so when two runs overlap, the order in which the service answers decides what the modal shows, not the order in which the user clicked.

Take two selections that both ask for the callback: A, which is slow, and B, which is fast. Under the present lines B loads first, is stored, is handed to InvokeOnSelect and gets its history load if it has version history. Then A's answers arrive, and A is stored over B and handed to InvokeOnSelect as well. The modal ends on A and the parent hears A last, although B is what the user wants.

The missing-data path makes this worse. If anything needed for A is missing, the selection is cleared with empty display data. When that happens after B is already on screen, B disappears because of a failure that concerns an element nobody is looking at any more.

The release history has its own version of the problem. OnLoadReleaseHistoryElementsAction awaits the service and dispatches whatever comes back. Suppose A is loaded and its history is slow, and the user moves to B, which has no version history. B clears the list at the start, then A's list arrives and fills it again. B never starts a load of its own, so nothing replaces the wrong list and it stays beside B.

The cause is the same in all these cases: a run has no identity. I want each selection to take a number from a counter when it begins, and to compare that number with the latest one after every await. If a later selection has begun, the older one stops without storing anything. In the A and B example A holds 1 and B holds 2. When A's answer arrives, the latest number is 2, so A returns and B stays in place.

The obvious alternative is to compare the loaded element with the one in DetailModalState. That does not work here, because the state only learns of a selection once its data is stored. While B is still loading, the state holds whatever came before, so A would have no sign that it is outdated. I also know that the tests build this class with a fixed state that never changes, so a rule based on state would be awkward to pin down there. A counter owned by the effects class needs neither.

Cancellation is the other candidate. The service calls in these lines take no token, so cancelling would mean changing the service for a problem that lies in how results are applied. Dropping outdated results is enough for correctness. I still check after the first await as well as the second, so that an abandoned selection does not go on to request a view configuration that nobody needs.

The number has to be taken before the history is cleared and before anything is awaited. That way every older selection, and every history load begun under one, is outdated from the moment the new selection starts. The counter belongs in an instance field rather than a static one, since a static would let one user's selection invalidate another's on a server. Fluxor probably keeps one instance of the effects class per store, which is what makes an instance field sufficient. I use Interlocked and Volatile because continuations may not always resume on the same thread.

For history, the action carries only the container id, and I do not want to change its shape. The effect can read the latest number when it starts and compare again when the list arrives. In the A and B example it reads 1, finds 2 afterwards and drops the list. If a history load is started when no selection has ever begun, it reads 0 before and 0 after and dispatches as it does now, so a direct use of that action keeps working.

This only holds if an outdated selection never starts a history load, because that load would read the newer number and look current. It can happen: the parent callback runs before the history dispatch, and a parent may react by selecting another element at once. So the condition in front of LoadReleaseHistoryElementsAction has to include the same check. Storing the element could start a newer selection in the same way, so the callback is guarded too, and the parent is not told about an element that has just been left.

Opening the modal deserves a look because it installs a new callback. It dispatches the selection first and the callback afterwards. With the counter, that order becomes useful: a selection pending from before is already outdated when the new callback goes in, so an old element cannot be delivered to a new parent. The order already suits this, but it now carries meaning, so it deserves a comment to keep someone from rearranging it.

Some consequences are intended. An outdated selection whose data is missing no longer reaches the error path, so it neither clears the modal nor logs that error. Selecting the same element twice in quick succession applies only the second request, including its choice about the callback. An exception thrown by the service still propagates from either run, since I add no handling for it.

The loading indicator is the part I leave alone. An outdated run leaves its LoadingScope when it returns, just as it leaves it today when it finishes. If disposing the scope simply switches loading off, the indicator may go out while the newer selection is still loading. That still has to be checked in LoadingScope itself, and it does not affect which element ends up selected.

A test should hold back A's answer, complete B, then release A, and assert that neither a selection nor a callback for A follows B's. A second should do the same with A's data missing, and assert that B is not cleared. A third should hold back A's history, select B without version history, and assert that no list is dispatched after the clearing. A callback that selects another element should not lead to a history load for the first. A single undisturbed selection should produce the same dispatches in the same order as now.

@@ -4,7 +4,9 @@
  * configuration through IDetailsService, builds ordered display rows and stores them in state. The
  * rows come from walking allowed categories, non-denied groups and their properties, asking the
  * provider factory for one data provider per property. Release history is cleared first and
- * fetched afterwards by a separate action.
+ * fetched afterwards by a separate action. Loads can overlap when the user moves on quickly, so
+ * every selection takes a number, and results of a selection that is no longer the latest are
+ * dropped.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -28,6 +30,12 @@
   private readonly IState<GlobalState> _globalState;
   private readonly ILogger<DetailModalEffects> _logger;
 
+  /// <summary>
+  /// Number of the most recently started selection; 0 until the first one. The state cannot serve
+  /// for this, because it only learns of a selection after its data has been loaded.
+  /// </summary>
+  private int _latestSelection;
+
   public DetailModalEffects(IDetailsService detailService, IState<DetailModalState> detailModalState,
     IState<GlobalState> globalState, ILogger<DetailModalEffects> logger, IDetailDataProviderFactory detailDataProviderFactory)
   {
@@ -62,8 +70,17 @@
   [EffectMethod]
   public async Task OnLoadReleaseHistoryElementsAction(LoadReleaseHistoryElementsAction action, IDispatcher dispatcher)
   {
+    // The history belongs to the selection that is the latest when the load starts.
+    var selection = Volatile.Read(ref _latestSelection);
+    var releaseHistory = await _detailService.GetReleaseHistoryElements(action.ContainerId);
+    // A newer selection has already cleared the history and may not load one of its own, so a late
+    // list would stay next to the wrong element.
+    if (!IsLatestSelection(selection))
+    {
+      return;
+    }
+
     // The reducer replaces any previous history list with this result.
-    var releaseHistory = await _detailService.GetReleaseHistoryElements(action.ContainerId);
     dispatcher.Dispatch(new SetReleaseHistoryElementsAction(releaseHistory));
   }
 
@@ -73,7 +90,9 @@
   public Task OnOpenDetailElementAction(OpenDetailModalAction action,
     IDispatcher dispatcher)
   {
-    // Passes false, so opening the modal never invokes the selection callback.
+    // Passes false, so opening the modal never invokes the selection callback. Must stay ahead of
+    // the callback action: it outdates any selection still loading, which could otherwise hand its
+    // element to the new callback.
     dispatcher.Dispatch(new SelectFullDetailElementAction(action.ElementId, false));
     dispatcher.Dispatch(new SetAvailableElementsActions(action.AvailableElements));
     dispatcher.Dispatch(new SetDetailsModalCallbackAction(action.SetElementAction));
@@ -93,14 +112,30 @@
   public async Task OnSelectFullDetailElementAction(SelectFullDetailElementAction action,
     IDispatcher dispatcher)
   {
+    // Taken before the history is cleared and before the first await, so that older loads are
+    // outdated from here on.
+    var selection = BeginSelection();
     IFullDetailElement? element;
     // Clears the previous element's history so it is not shown next to the new element.
     dispatcher.Dispatch(new SetReleaseHistoryElementsAction(null));
     using (new LoadingScope(dispatcher, new SetIsLoadingAction(true)))
     {
       element = await _detailService.GetDetailElement(action.ElementId);
-      // Called even when element is null, with a null type; the check below covers both results.
+      // The user has moved on, so the view configuration is not needed any more.
+      if (!IsLatestSelection(selection))
+      {
+        return;
+      }
+
+      // Called even when element is null, with a null type; the check for missing data below covers
+      // both results.
       var configuration = await _detailService.GetViewConfiguration(element?.Type);
+      // Comes before the check for missing data, so an outdated selection cannot clear a newer one.
+      if (!IsLatestSelection(selection))
+      {
+        return;
+      }
+
       var detailsModalConfiguration = _globalState.Value?.Configuration?.DetailsModal;
       // If any of the three is missing, the selection is cleared with empty display data and the
       // method returns, so no callback or history load follows.
@@ -116,15 +151,17 @@
       dispatcher.Dispatch(new SetSelectedDetailElementAction(element,
         GetDisplayData(configuration, element, detailsModalConfiguration)));
 
-      if (action.InvokeSetElementAcion)
+      // Storing the element may itself have started a newer selection.
+      if (action.InvokeSetElementAcion && IsLatestSelection(selection))
       {
         InvokeOnSelect(element);
       }
     }
 
     // Runs after the loading scope is disposed; elements without version history keep the history
-    // cleared at the start.
-    if (element?.VersionHistory.Any() == true)
+    // cleared at the start. The callback may have selected another element, and a history load
+    // started now would then count as belonging to that one.
+    if (IsLatestSelection(selection) && element?.VersionHistory.Any() == true)
     {
       dispatcher.Dispatch(new LoadReleaseHistoryElementsAction(element.ContainerId));
     }
@@ -173,6 +210,18 @@
   }
 
   /// <summary>
+  /// Starts a selection and returns its number. Every earlier selection, and every history load
+  /// started under one, is outdated from then on.
+  /// </summary>
+  private int BeginSelection() => Interlocked.Increment(ref _latestSelection);
+
+  /// <summary>
+  /// True until a later selection starts; once selection 2 has begun, 1 is outdated even while 2 is
+  /// still loading.
+  /// </summary>
+  private bool IsLatestSelection(int selection) => Volatile.Read(ref _latestSelection) == selection;
+
+  /// <summary>
   /// Uses the callback currently held in state; an exception from it is logged and swallowed, so
   /// the selection effect still completes.
   /// </summary>
